Registering an icon enum in CmsIconContainer does its work in a roundabout way. The same reflection query over the enum's fields is written out twice, and one copy feeds a local that nothing uses. Each tagged field has its attribute and its constant looked up twice, and the ID dictionary goes through a grouping step it does not need. Please simplify this so that each rule is stated once and registration is easy to follow. Nothing may change for callers: same IDs, same class names, same winner when IDs overlap, same exceptions, same null results.

Register carries three jobs in one body: it validates its arguments, it turns an enum type into a list of IconClassModel, and it flattens every registered collection into the dictionary behind cachedlist. The second and third are written more heavily than they need to be, and that hides a small set of rules that matter.

The clearest flaw is the pair of locals fields and classes. They hold the enum's fields and a filter for those tagged with CmsIconClassAttribute, but the collection initializer ignores both and writes the same GetFields call and the same Where again. The classes sequence is never enumerated, so its filter never even runs. Anyone changing what counts as an icon field could edit the unused copy and see no effect.

The live copy repeats itself too. Where fetches the attribute to test it for null, and Select fetches it again to read ClassName. GetRawConstantValue is called and cast once for EnumId and once more for CmsId. This is not a serious cost at registration time, but it obscures the simple relation that CmsId is EnumId plus startIndex.

Reusing the classes local inside the initializer would be the smallest fix. It would remove the duplicate query but keep the double attribute lookup and the double constant read, and Register would still mix reflection with bookkeeping. I prefer a private static ReadClasses with a plain loop: fetch the attribute once, skip the field if it is null, read the constant once, and build the model from those two values.

The order inside that loop matters. GetFields on an enum type also returns the instance field that stores the value, and GetRawConstantValue throws on a field without a constant. The present filter keeps that field away from the read, so the attribute check has to come first in the loop as well. I put that in the helper's comment, since moving the read above the check would look harmless.

The dictionary step groups each collection's classes by CmsId, takes the first of each group, and then calls TryAdd. TryAdd already ignores a key that is present, so the grouping only repeats within a collection what TryAdd does across all of them. Walking the classes in order and calling TryAdd for each gives the same winner. It also gives the same insertion order, because GroupBy yields its groups in order of first appearance.

Take an enum registered at start index 1000 with two tagged fields that both have the value 5, the first with class "icon-a" and the second with "icon-b". Under the present lines both models get CmsId 1005, the group for 1005 contributes "icon-a", and the dictionary maps 1005 to "icon-a". Under the new lines the first TryAdd stores "icon-a" for 1005 and the second returns false, so the entry is the same.

Now let a second enum, registered later at 1003, have a tagged field of value 2 with class "icon-c". Its CmsId is also 1005. The present outer loop visits collections in registration order, so TryAdd rejects "icon-c". SelectMany over the same list visits them in the same order, so the earlier enum still wins. That rule is the one a reader most needs to find, so its comment moves to the helper that now enforces it.

I considered adding only the new enum's entries to the existing dictionary rather than rebuilding it. That would change something observable: IconList hands out the cachedlist reference itself, so a dictionary a caller already holds would start to change under it. Building a fresh dictionary and assigning it at the end keeps today's behaviour, and the rebuild is cheap enough that I see no reason to trade it away.

Failures must stay as they are. The type check and the start index check still run first, with their messages untouched; Any asks the same question as comparing FirstOrDefault with null. An enum with tagged fields that is not backed by int still fails on the cast, and it still does so while the IconCollection is being built, before it joins Collection. The Register summary mentions that cast, so I point it at the method that now performs it.

The generic GetClassName has a smaller version of the same wordiness: an early return of null for an unregistered type, followed by an expression that already yields null through a conditional access. One chained conditional access covers both cases. Public signatures all stay, which matters because the HTML helpers resolve this container as a service and call GetClassName with an integer ID, and the navigation list renderer holds one in a field.

A test should pin the rules rather than the helpers. It should register an enum with a tagged value 5 at 1000 and expect its class name from the integer lookup with 1005 and from the generic one with 5. It should also check that an untagged field is absent from IconList, that the first class wins for aliased values within an enum and for overlapping ranges between enums, that an unregistered type gives null, and that a dictionary taken from IconList before a later Register keeps its contents.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Only reuse of the exact start index is checked, not overlapping ranges. Enum values must
-        /// be int-backed, because GetRawConstantValue is cast to int. Example: a field with value 5
+        /// be int-backed, because ReadClasses casts each raw value to int. Example: a field with value 5
         /// registered at start index 1000 gets CmsId 1005.
         /// </summary>
         public virtual void Register(Type enumType, int startIndex)
@@ -39,43 +39,22 @@
                     throw new Exception("Invalid icon enum type");
                 }
 
-                if (this.Collection.FirstOrDefault(i => i.StartIndex == startIndex) != null)
+                if (this.Collection.Any(i => i.StartIndex == startIndex))
                 {
                     throw new Exception("Start index already used");
                 }
-
-                FieldInfo[] fields = enumType.GetTypeInfo().GetFields();
-
-                IEnumerable<FieldInfo> classes = fields.Where(f => f.GetCustomAttribute<CmsIconClassAttribute>() != null);
 
                 var iconColl = new IconCollection()
                 {
                     EnumType = enumType,
                     StartIndex = startIndex,
-                    Classes = enumType.GetTypeInfo().GetFields()
-                    .Where(f => f.GetCustomAttribute<CmsIconClassAttribute>() != null)
-                    .Select(f => new IconClassModel()
-                    {
-                        EnumId = (int)f.GetRawConstantValue(),
-                        CmsId = ((int)f.GetRawConstantValue() + startIndex),
-                        CssClass = f.GetCustomAttribute<CmsIconClassAttribute>().ClassName
-                    }).ToList()
+                    Classes = ReadClasses(enumType, startIndex)
                 };
 
                 this.Collection.Add(iconColl);
 
-                // The dictionary is rebuilt from every collection and swapped in whole. TryAdd
-                // keeps the first class seen for an ID, so when IDs overlap the earlier-registered
-                // enum wins.
-                var newDict = new Dictionary<int, string>();
-                foreach (IconCollection ics in this.Collection)
-                {
-                    foreach (var grouping in ics.Classes.GroupBy(c => c.CmsId))
-                    {
-                        newDict.TryAdd(grouping.Key, grouping.First().CssClass);
-                    }
-                }
-                cachedlist = newDict;
+                // The dictionary is rebuilt from every collection and swapped in whole.
+                cachedlist = BuildLookup(this.Collection);
             }
         }
 
@@ -91,15 +70,52 @@
         public virtual string GetClassName<T>(int index)
         {
             var coll = this.Collection.FirstOrDefault(i => i.EnumType == typeof(T));
-            if (coll == null)
-            {
-                return null;
-            }
-
-            return coll.Classes.FirstOrDefault(c => c.EnumId == index)?.CssClass;
+            return coll?.Classes.FirstOrDefault(c => c.EnumId == index)?.CssClass;
         }
 
         public virtual Dictionary<int, string> IconList() => this.cachedlist;
+
+        /// <summary>
+        /// Reads the tagged fields of an enum type. The attribute is checked before the constant is
+        /// read, because GetFields also returns the enum's instance field, which has no constant.
+        /// </summary>
+        private static List<IconClassModel> ReadClasses(Type enumType, int startIndex)
+        {
+            var classes = new List<IconClassModel>();
+            foreach (FieldInfo field in enumType.GetTypeInfo().GetFields())
+            {
+                var attribute = field.GetCustomAttribute<CmsIconClassAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                int enumId = (int)field.GetRawConstantValue();
+                classes.Add(new IconClassModel()
+                {
+                    EnumId = enumId,
+                    CmsId = enumId + startIndex,
+                    CssClass = attribute.ClassName
+                });
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        /// Flattens the collections in registration order. TryAdd keeps the first class seen for an
+        /// ID, so when IDs overlap the earlier-registered enum wins.
+        /// </summary>
+        private static Dictionary<int, string> BuildLookup(IEnumerable<IconCollection> collections)
+        {
+            var lookup = new Dictionary<int, string>();
+            foreach (IconClassModel icon in collections.SelectMany(c => c.Classes))
+            {
+                lookup.TryAdd(icon.CmsId, icon.CssClass);
+            }
+
+            return lookup;
+        }
 
     }
 
